Switching language while the manifests are still loading breaks that load. The bundles are requested for the language set when loading starts, but what gets parsed depends on the language set when it finishes. A switch in between parses a manifest that was never requested and ignores the one that was. A load should finish for the language it began with, and a switch should only affect lookups and the next load. The rule tying a language to its manifest is also repeated throughout the class; it should be stated once. Lookup results and what gets requested must stay as they are.

The class header says that SetLanguage only changes which manifests lookups consult and which ones the next LoadAsync fetches. The code does not keep that promise. LoadAsync switches on m_language twice: once while it builds loadInfoList, and again inside the success callback that decides which manifests to parse. Those two reads are separated by an asynchronous download, and nothing ties them together.

Take a concrete run. The language is Japanese and LoadAsync is called with version 12 and a non-zero crc. The request list holds the common bundle with that crc and the Japanese bundle with 0u. Before the bundles arrive, SetLanguage(Language.English) runs. The callback now takes the English branch, so it calls LoadManifest on m_manifests[0] and then on m_manifests[2], using the English asset name and version 12.

The English bundle was not in that request. LoadManifest probably expects the bundle to be loaded already, so this most likely fails inside the callback, and since successAction(version) comes after the switch, the caller would then never hear that the load ended. Even if it did not fail, m_manifests[1] is left untouched although its bundle is exactly what was downloaded. The other direction is quieter: a switch from English to a language without its own manifest takes the default branch, parses only the common manifest and wastes the English download.

The program does call SetLanguage from its application code, with a language passed in at run time, so a switch is an ordinary operation. Whether it can land inside a load depends on the caller's sequencing, which I would rather not rely on. The class can make the overlap harmless by itself.

The cure is to decide the set of manifests once, at the start of LoadAsync, and let both the request and the callback work from that same decision. I take a list of kinds from GetRequiredKinds(m_language), build loadInfoList by walking it, and have the callback walk the same list. In the run above the list is Common and Japanese. The callback parses those two whatever m_language says by then, and successAction receives 12.

A smaller remedy would be to copy m_language into a local and switch on the copy in both places. That fixes the timing, but leaves two switches that must agree with each other, plus two more in the lookups. The file name lookup and GetPlatformPath each repeat the same Japanese and English cases with literal indexes or directory names. Four copies of one rule is how the request and the parse could drift apart in the first place, so I prefer to state the rule once and derive the rest.

That single statement is GetLanguageKind, which turns a Language into a nullable AssetBundleManifest.Kind. Null means the language has only the common manifest, which is what every default branch expresses today. GetRequiredKinds puts Common first and appends the language kind if there is one, so the request order stays common, then language. FindKind applies the lookup precedence: the language kind when its manifest lists the name, otherwise Common.

Lookups keep their answers. With Japanese selected and a name that only the Japanese manifest lists, the present code returns m_manifests[1], and GetPlatformPath returns "a_ja". Under the new code FindKind gives Kind.Japanese, which GetManifest(kind) resolves to the same element, because the list order is documented to match the enum's integer values. A name nobody lists gives the common manifest and "a" both before and after. The check against m_manifests[0] in GetPlatformPath goes away, since both of its outcomes return "a".

For the directory I go from the kind to its bundle name and from there to m_manifestPlatformDirMap, instead of writing "a_ja" and "a_en" a second time. This rests on that map holding the same directories for the three manifest bundles as the literals it replaces, and on every kind having a bundle name in m_manifestPathMap; both have to be checked against their entries. The early return for a manifest bundle's own name stays in front, so those names never reach the new line.

The checksum rule needs care when the request becomes a loop. Today the common bundle gets crc and the language bundle always gets 0u. The loop therefore chooses crc only for Kind.Common and 0u for anything else. Passing crc to both would probably make the language bundle fail verification, because that value belongs to the common bundle.

There is one consequence to accept knowingly. After a switch during a load, lookups follow the new language at once, while the finished load has filled the old language's manifest. With English now selected, the English manifest holds whatever it held before, and names it does not list fall back to the common manifest. The caller still has to call LoadAsync again to get English data, as the header already instructs. I extend the header to say that a running load finishes for its starting language.

I do not start a second load automatically from SetLanguage. It has no version, crc or callbacks to work with, and it would turn a plain assignment into a network operation for every caller. Nor do I cancel or suppress a load when the language changes: its successAction may be what moves a loading screen forward, so dropping it would be worse than finishing. Two LoadAsync calls running at once is a separate question, and I leave it alone.

Several comments need to move with the code. The note on m_manifests speaks of literal indexes that no longer exist. The notes on the two maps should mention their part in resolving directories, and the one on m_language should say that LoadAsync reads it only once. Public signatures are untouched, so existing calls such as Contains and SetLanguage compile and behave as before.

A test should hold back the loader's success callback, start a load in Japanese, switch to English and then release the callback. It should see the common and Japanese manifests parsed, the English one untouched, and successAction called once with the requested version. The same test with English switched to a language without its own manifest covers the silent case. Beside that, the request list is worth pinning for Japanese, English and another language, including 0u on the language bundle, along with the directory for a listed name and for an unlisted one.

@@ -5,7 +5,8 @@
  * releases any cached manifest bundles, requests the common bundle plus the one for the current
  * language, and only in its success callback re-parses those manifests through LoadManifest.
  * SetLanguage only changes which manifests lookups consult and which ones the next LoadAsync
- * fetches, so call LoadAsync again after switching languages.
+ * fetches; a load already under way finishes for the language it started with, so call LoadAsync
+ * again after switching languages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class AssetBundleManifestManager : Singleton<AssetBundleManifestManager>
 {
     /// <summary>
-    /// List order is Common, Japanese, English; GetManifest(kind) and the literal indexes 0, 1 and
-    /// 2 below depend on it matching the integer values of Kind.
+    /// List order is Common, Japanese, English; GetManifest(kind), which every access below goes
+    /// through, depends on it matching the integer values of Kind.
     /// </summary>
     [SerializeField]
     private List<AssetBundleManifest> m_manifests = new List<AssetBundleManifest>
@@ -27,8 +28,9 @@
     };
 
     /// <summary>
-    /// Bundle names per kind, used to request manifest bundles, to release them before a reload and
-    /// to fetch the loaded TextAsset in LoadManifest.
+    /// Bundle names per kind, used to request manifest bundles, to release them before a reload, to
+    /// fetch the loaded TextAsset in LoadManifest and to find the directory of a kind in
+    /// m_manifestPlatformDirMap.
     /// </summary>
     private Dictionary<AssetBundleManifest.Kind, string> m_manifestPathMap = new Dictionary<AssetBundleManifest.Kind, string>
     {
@@ -39,13 +41,15 @@
 
     /// <summary>
     /// Starts at the enum's default value until SetLanguage is called; any language other than
-    /// Japanese or English uses only the common manifest.
+    /// Japanese or English uses only the common manifest. Lookups read it on every call, LoadAsync
+    /// only once when it starts.
     /// </summary>
     private Language m_language;
 
     /// <summary>
     /// Lets GetPlatformPath resolve a manifest bundle's own name directly, since the manifests do
-    /// not list themselves.
+    /// not list themselves. The files a manifest lists live in the same directory as its bundle, so
+    /// their directory is read from here as well.
     /// </summary>
     private Dictionary<string, string> m_manifestPlatformDirMap = new Dictionary<string, string>
     {
@@ -98,9 +102,56 @@
     }
 
     /// <summary>
-    /// The language manifest wins only when it lists the name; otherwise the common manifest is
-    /// returned even if it does not list the name either, so callers still have to ask it about
-    /// membership.
+    /// The only place that ties a language to its manifest kind; null means the language has no
+    /// manifest of its own and uses only the common one.
+    /// </summary>
+    private static AssetBundleManifest.Kind? GetLanguageKind(Language language)
+    {
+        switch (language)
+        {
+            case Language.Japanese:
+                return AssetBundleManifest.Kind.Japanese;
+            case Language.English:
+                return AssetBundleManifest.Kind.English;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Kinds a load has to request and parse for a language, always starting with the common one.
+    /// </summary>
+    private static List<AssetBundleManifest.Kind> GetRequiredKinds(Language language)
+    {
+        List<AssetBundleManifest.Kind> kinds = new List<AssetBundleManifest.Kind>
+        {
+            AssetBundleManifest.Kind.Common
+        };
+        AssetBundleManifest.Kind? languageKind = GetLanguageKind(language);
+        if (languageKind.HasValue)
+        {
+            kinds.Add(languageKind.Value);
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// The language manifest wins only when it lists the name; otherwise the common kind is
+    /// returned even if its manifest does not list the name either, so callers still have to ask
+    /// the manifest about membership.
+    /// </summary>
+    private AssetBundleManifest.Kind FindKind(string filename)
+    {
+        AssetBundleManifest.Kind? languageKind = GetLanguageKind(m_language);
+        if (languageKind.HasValue && GetManifest(languageKind.Value).Contains(filename))
+        {
+            return languageKind.Value;
+        }
+        return AssetBundleManifest.Kind.Common;
+    }
+
+    /// <summary>
+    /// Null only for a null or empty name; any other name gets the manifest FindKind chooses.
     /// </summary>
     private AssetBundleManifest GetManifest(string filename)
     {
@@ -108,24 +159,7 @@
         {
             return null;
         }
-        switch (m_language)
-        {
-            case Language.Japanese:
-                if (m_manifests[1].Contains(filename))
-                {
-                    return m_manifests[1];
-                }
-                break;
-            case Language.English:
-                if (m_manifests[2].Contains(filename))
-                {
-                    return m_manifests[2];
-                }
-                break;
-            default:
-                break;
-        }
-        return m_manifests[0];
+        return GetManifest(FindKind(filename));
     }
 
     /// <summary>
@@ -139,31 +173,9 @@
         {
             return platformDir;
         }
-        // Same language precedence as GetManifest, but resolved to a directory name instead of a
-        // manifest.
-        switch (m_language)
-        {
-            case Language.Japanese:
-                if (m_manifests[1].Contains(filename))
-                {
-                    return "a_ja";
-                }
-                break;
-            case Language.English:
-                if (m_manifests[2].Contains(filename))
-                {
-                    return "a_en";
-                }
-                break;
-            default:
-                break;
-        }
-        // Any name not found in the earlier checks also resolves to the common directory.
-        if (m_manifests[0].Contains(filename))
-        {
-            return "a";
-        }
-        return "a";
+        // Same choice as GetManifest, but resolved to a directory name instead of a manifest; a
+        // name that no manifest lists resolves to the common directory.
+        return m_manifestPlatformDirMap[m_manifestPathMap[FindKind(filename)]];
     }
 
     public void LoadAsync(int version, uint crc, Action<int> successAction, AssetBundleFailedCallback failedAction, AssetBundleProgressCallback progressCallback)
@@ -172,20 +184,15 @@
         // always requested with CRC 0, so only the common bundle carries a checksum.
         Singleton<AssetBundleDownloader>.I.SetCheckSumEnabled(crc != 0u);
 
-        List<AssetBundleManager.LoadInfo> loadInfoList = new List<AssetBundleManager.LoadInfo>
-        {
-            new AssetBundleManager.LoadInfo(m_manifestPathMap[AssetBundleManifest.Kind.Common], null, version, crc)
-        };
-        switch (m_language)
-        {
-            case Language.Japanese:
-                loadInfoList.Add(new AssetBundleManager.LoadInfo(m_manifestPathMap[AssetBundleManifest.Kind.Japanese], null, version, 0u));
-                break;
-            case Language.English:
-                loadInfoList.Add(new AssetBundleManager.LoadInfo(m_manifestPathMap[AssetBundleManifest.Kind.English], null, version, 0u));
-                break;
-            default:
-                break;
+        // Decided once for the whole load, so a SetLanguage call made before the bundles arrive
+        // cannot change which manifests the success callback parses.
+        List<AssetBundleManifest.Kind> requestedKinds = GetRequiredKinds(m_language);
+
+        List<AssetBundleManager.LoadInfo> loadInfoList = new List<AssetBundleManager.LoadInfo>();
+        foreach (AssetBundleManifest.Kind requestedKind in requestedKinds)
+        {
+            uint requestedCrc = requestedKind == AssetBundleManifest.Kind.Common ? crc : 0u;
+            loadInfoList.Add(new AssetBundleManager.LoadInfo(m_manifestPathMap[requestedKind], null, version, requestedCrc));
         }
 
         // Asset names inside the manifest bundles are the manifest file names without extension,
@@ -210,21 +217,11 @@
             loadInfoList,
             new AssetBundleSuccessCallback(() =>
             {
-                // Other languages parse only the common manifest; the language manifests stay as
-                // they were.
-                switch (m_language)
+                // Parses exactly the manifests this load requested, whatever the language is by
+                // now; a manifest that was not requested stays as it was.
+                foreach (AssetBundleManifest.Kind requestedKind in requestedKinds)
                 {
-                    case Language.Japanese:
-                        LoadManifest(m_manifests[0], manifestAssetNameMap[AssetBundleManifest.Kind.Common], version);
-                        LoadManifest(m_manifests[1], manifestAssetNameMap[AssetBundleManifest.Kind.Japanese], version);
-                        break;
-                    case Language.English:
-                        LoadManifest(m_manifests[0], manifestAssetNameMap[AssetBundleManifest.Kind.Common], version);
-                        LoadManifest(m_manifests[2], manifestAssetNameMap[AssetBundleManifest.Kind.English], version);
-                        break;
-                    default:
-                        LoadManifest(m_manifests[0], manifestAssetNameMap[AssetBundleManifest.Kind.Common], version);
-                        break;
+                    LoadManifest(GetManifest(requestedKind), manifestAssetNameMap[requestedKind], version);
                 }
                 successAction(version);
             }),
